Every class that uses a local repository receives the whole contract: reading, inserting, updating, deleting and raw queries together. A screen that only lists or counts records can therefore also wipe them, and its signature never says which it does. Make it possible to depend on only the reading half, or only the writing half, of a repository. The full contract must keep its name and offer every operation it offers today with the same signatures, so existing specialised repositories and their consumers go on compiling and behaving as they do now.

IBaseRepository<T> is one flat interface. Insert, Update and Remove sit beside GetAll, GetLastId and Count, and a raw query closes the set. Nothing in the type separates looking at the store from changing it, so anyone who takes a repository takes all of it.

That matters because these repositories are probably injected into many places that only need data. With Supplier as T, a method that receives IBaseRepository<Supplier> in order to fill a list can call GetAll() and then RemoveList on the result, and the compiler accepts both. The parameter type gives a reviewer no hint that the second call was never meant to be possible.

I split the contract by effect. IWriteRepository<T> takes everything that adds, changes or removes records, and IReadRepository<T> takes everything that only looks. IBaseRepository<T> then inherits both, so it remains the full store under the name that the specialised repositories already use.

The same example shows the gain. If the method asks for IReadRepository<Supplier> instead, GetAll() still binds and still returns Task<List<Supplier>>, while RemoveList on that parameter no longer compiles, because the read interface has no such member. The caller needs no adapter: an ISupplierRepository already is an IBaseRepository<Supplier>, and so converts implicitly to either half.

For code that keeps using the full interface, results do not move. Count with a predicate that accepts everything, over three stored suppliers, should give 3 through IBaseRepository<Supplier> today and gives the same 3 afterwards, since the signature is identical and the same implementing method answers. Likewise GetNewId, documented as stepping by one like an identity, should hand out 8 after 7 in both cases.

Two members need a decision. GetNewId returns a number and changes nothing by its signature, which makes it look like a read. But its comment describes an identifier for a new record, which only somebody about to insert has any use for. I place it on the write side, so that code creating records can work with that half alone, and I say so in the summary of the interface.

The raw query is the other one. It accepts free text, so the type system cannot promise that the statement only reads. Putting it on the read interface would weaken the one guarantee that interface exists to give, and calling it a write would be wrong for its probable everyday use. It stays on IBaseRepository<T>, where asking for the full contract is an honest signal.

The list operations currently stand in a block of their own between GetAll and the identifier lookups. Since they have to leave the read half anyway, I put each beside its single-record counterpart: InsertList after Insert, UpdateList after Update, RemoveList after Remove. Their parameter types stay as they are, including ICollection<T> for removal and IEnumerable<T> for the other two, because tightening or loosening them would be a separate decision that touches implementers.

I consider leaving the interface alone and adding only a read-only one next to it, with its own copies of the reading members. That would leave two unrelated declarations of the same methods, and an existing repository would not convert to the new one until every implementation named it. Inheritance avoids both problems. Making the read half covariant is tempting too, but Task<T> and List<T> are invariant, so T cannot be marked out here.

Specialised interfaces add overloads of inherited names, for instance GetAll(bool isTool) for supplies and RemoveAll(IEnumerable<int> doNotRemove) for work order answers. Those still overload correctly when the inherited method sits one level further up, because interface lookup hides only matching signatures. ISupplierRepository redeclares GetAll() with no parameters, and that hides the inherited one exactly as it does now. A single public method on the implementing class satisfies both declarations.

Each operation except the raw query belongs to exactly one of the two halves, and the raw query to neither, so a call through IBaseRepository<T> cannot become ambiguous. Both halves repeat the constraint that T is a class implementing IEntity. It has to be there for the summaries to be true, and it means that nothing accepted by the full interface is refused by a half.

Some things still have to be checked elsewhere. A class that implements a member explicitly, qualified with IBaseRepository<T>, would have to name the interface that now declares it; implicit public methods, which are the likelier style, need nothing. Reflection that lists the methods declared directly on IBaseRepository<T> would find fewer of them. If a container resolves repositories by interface, the narrow types probably need a registration before they can be injected directly, although passing an existing repository as an argument works at once.

The main check is compilation: every specialised repository and its implementation should build without being touched. A small test can then assign one repository to variables of both narrow types, insert through the write one and read the record back through the other, which pins that they address the same store. A second can assert by reflection that IReadRepository<T> exposes neither Insert, Update nor any of the removals, nor the raw query, so that a later addition does not quietly undo the separation. I leave moving consumers to the narrow types for later, one by one, since none of them has to change for this to be useful.

@@ -7,10 +7,11 @@
 namespace SyleBex.Repository
 {
     /// <summary>
-    /// Generic store for local entities keyed by their integer Id; T must be a class implementing
-    /// IEntity.
+    /// Write side of the store for local entities keyed by their integer Id: everything that adds,
+    /// changes or removes records, plus the identifiers handed out for new ones. T must be a class
+    /// implementing IEntity.
     /// </summary>
-    public interface IBaseRepository<T>
+    public interface IWriteRepository<T>
         where T : class, IEntity
     {
         /// <summary>
@@ -21,11 +22,25 @@
         Task Insert(T entity);
 
         /// <summary>
+        /// Inserta lista de Entidades en la base de datos de la App.
+        /// </summary>
+        /// <param name="entityList">Entidades a insertar.</param>
+        /// <returns></returns>
+        Task InsertList(IEnumerable<T> entityList);
+
+        /// <summary>
         /// Actualiza una entidad en la base de datos de la App.
         /// </summary>
         /// <param name="entity">Entidad a actualizar.</param>
         /// <returns></returns>
         Task Update(T entity);
+
+        /// <summary>
+        /// Actualiza lista de Entidades en la base de datos de la App.
+        /// </summary>
+        /// <param name="entityList">Entidades a actualizar.</param>
+        /// <returns></returns>
+        Task UpdateList(IEnumerable<T> entityList);
 
         /// <summary>
         /// Elimina todos los campos de la base de datos.
@@ -48,6 +63,27 @@
         Task Remove(T entity);
 
         /// <summary>
+        /// Eliminar lista de Entidades de la base de datos de la App.
+        /// </summary>
+        /// <param name="entityList">Entidades a remover.</param>
+        /// <returns></returns>
+        Task RemoveList(ICollection<T> entityList);
+
+        /// <summary>
+        ///  Obtener un nuevo identificador de una Entidad como si fuera un identity. Incrementa secuencialmente de a uno.
+        /// </summary>
+        /// <returns></returns>
+        Task<int> GetNewId();
+    }
+
+    /// <summary>
+    /// Read side of the store for local entities keyed by their integer Id: lookups and counts that
+    /// leave the stored records as they are. T must be a class implementing IEntity.
+    /// </summary>
+    public interface IReadRepository<T>
+        where T : class, IEntity
+    {
+        /// <summary>
         /// Busca una entidad en la base de datos de la App.
         /// </summary>
         /// <param name="id">Identificador de la entidad a buscar.</param>
@@ -67,27 +103,6 @@
         Task<List<T>> GetAll();
 
         /// <summary>
-        /// Eliminar lista de Entidades de la base de datos de la App.
-        /// </summary>
-        /// <param name="entityList">Entidades a remover.</param>
-        /// <returns></returns>
-        Task RemoveList(ICollection<T> entityList);
-
-        /// <summary>
-        /// Inserta lista de Entidades en la base de datos de la App.
-        /// </summary>
-        /// <param name="entityList">Entidades a insertar.</param>
-        /// <returns></returns>
-        Task InsertList(IEnumerable<T> entityList);
-
-        /// <summary>
-        /// Actualiza lista de Entidades en la base de datos de la App.
-        /// </summary>
-        /// <param name="entityList">Entidades a actualizar.</param>
-        /// <returns></returns>
-        Task UpdateList(IEnumerable<T> entityList);
-
-        /// <summary>
         /// Obtener primer identificador de una Entidad.
         /// </summary>
         /// <returns></returns>
@@ -100,18 +115,20 @@
         Task<int> GetLastId();
 
         /// <summary>
-        ///  Obtener un nuevo identificador de una Entidad como si fuera un identity. Incrementa secuencialmente de a uno.
-        /// </summary>
-        /// <returns></returns>
-        Task<int> GetNewId();
-
-        /// <summary>
         /// Obtiene la cantidda de una Entidad dependiendo el predicado pasado por parámetro.
         /// </summary>
         /// <param name="predicate">Condiciones de filtradode la consulta.</param>
         /// <returns></returns>
         Task<int> Count(Expression<Func<T, bool>> predicate);
+    }
 
+    /// <summary>
+    /// Generic store for local entities keyed by their integer Id: the read and write sides together,
+    /// plus direct queries, whose text may do either. T must be a class implementing IEntity.
+    /// </summary>
+    public interface IBaseRepository<T> : IReadRepository<T>, IWriteRepository<T>
+        where T : class, IEntity
+    {
         /// <summary>
         /// Realiza un query directo sobre la base de datos.
         /// </summary>
